PEAnalysis works out how far each curve has to be shifted to line up with the base curve. Analyze uses that shift to rewrite the curve and then throws the value away. A caller gets the aligned and averaged curves but can never learn the lag that was found for each recording. That lag is often the figure of interest, for example to see how far recordings drift from the base. Please make the shift found for every curve available after Analyze, both in resampled points and in the curves' time units. It should read as empty again after Reset.

Inside Analyze, each non-base curve is compared with the base curve by FFT cross-correlation. The index of the largest magnitude in the back-transformed product becomes currentpos. When it lies past N / 2 it is folded to a negative value, and it is then stored in offs[i]. The base entry is set to 0 explicitly. That offset drives the alignment: the rebuilt curve takes med.dX[j - offs[i]] at index j. offs is a local array, though. Once Analyze returns it is gone, and the only trace of the lag is the shifted data.

The object already holds its state in fields, such as samples, idxBase and showMeanCurves. I will keep the offsets the same way. I considered making Analyze return the array, but Analyze is void today and probably called as a statement elsewhere. Changing its return type would be a needless change of signature. A read-only member fits the existing getter-style properties (SampleBase, Count, Colors) better.

The raw numbers are in resampled points, not time. Every curve is resampled with a step of 1 / sampling, and sampling is the local 2. One point is therefore half a time unit of the curves. I will store that step next to the offsets in a second field, so a helper can turn a curve's offset into time without the caller knowing about the hidden sampling constant. The point-based array stays available, because it is what the alignment actually used.

Take the example of a curve whose correlation peak sits at j = 3. offs[i] is 3, the aligned curve starts with three zeros, and the new time helper reports 3 × 0.5 = 1.5. With N = 512 and a peak at j = 510, the folding gives 510 − 512 = −2. The helper then reports −1.0, meaning the curve is moved earlier. Today neither number can be reached after the call. With the change, the point array holds 3 and −2 at those indices, and 0 at idxBase.

Several edge cases need care. offs is sized to samples.Count before Analyze appends the mean curve. The stored array therefore has no entry for that last curve, and the time helper must treat an index outside the array as offset 0 instead of throwing. The same guard covers negative indices and calls made before any Analyze, when the field is still null. I will hand out a clone of the array, not the field itself. Otherwise a caller could alter the stored offsets, and later reads would report values Analyze never found. Analyze still returns early when there are no samples. In that case nothing new is stored, which is consistent with there being no curves at all.

Reset must clear the offsets. Otherwise the lags of the old curve set would still be reported against curves added afterwards. Reset calls Dispose and then creates a new list, so setting the field to null there is enough. The constructors need no change, because an unset array field is already null. A second Analyze call works on curves that are already shifted, and it also treats the earlier mean curve as an ordinary sample. Its offsets then describe that second pass, and the array is one element longer. This follows the existing behaviour of Analyze and needs no special handling.

Nothing that callers do today changes: no existing member, result or drawing path is touched. The new field is assigned right after fw = null, once the alignment loop is done. The averaging loop and the appending of dsDiff run as before.

A test should build two curves where the second is the first delayed by a known number of resampled points. After Analyze it should check that the offset array holds 0 at the base index and minus that delay at the other, and that the time helper reports minus the delay times 0.5. It should also check that the index of the appended mean curve returns 0 and that after Reset the array reads as null.

@@ -23,6 +23,11 @@
         Color[] color;
         int numcolors;
         bool showMeanCurves;
+        /// <summary>
+        /// Shift, in resampled points, found for each curve by the last Analyze; null until then.
+        /// </summary>
+        double[] offsets;
+        double offsetStep;
 
         public int SampleBase
         {
@@ -48,6 +53,28 @@
             set { color = value; }
         }
 
+        /// <summary>
+        /// Copy of the shift, in resampled points, applied to each curve by the last Analyze call.
+        /// The base curve has 0 and the mean curve appended by Analyze has no entry. Null before
+        /// Analyze or after Reset.
+        /// </summary>
+        public double[] Offsets
+        {
+            get { return offsets == null ? null : (double[])offsets.Clone(); }
+        }
+
+        /// <summary>
+        /// Shift applied to a curve by the last Analyze call, in the time units of the curves.
+        /// Returns 0 for the base, for the mean curve and for indices without an offset.
+        /// </summary>
+        public double OffsetTime(int curve)
+        {
+            if (offsets == null || curve < 0 || curve >= offsets.Length)
+                return 0;
+
+            return offsets[curve] * offsetStep;
+        }
+
         public PEAnalysis(int n)
         {
             samples = new ArrayList();
@@ -89,6 +116,7 @@
         {
             Dispose();
             samples = new ArrayList();
+            offsets = null;
         }
 
         private void InitColros()
@@ -318,6 +346,10 @@
 
             fw = null;
 
+            // Keeps the shifts so callers can read them; one point is 1 / sampling time units.
+            offsets = offs;
+            offsetStep = 1 / sampling;
+
             DiscreteSamples dsDiff = new DiscreteSamples();
             
             for (int j = 0; j < dbase.Count; j ++)
